Costume rows are awkward to write for two common kinds of bonus. A purely cosmetic costume cannot leave its bonus type and bonus value columns empty, because the row then fails to load. A costume that gives the same amount to several attributes must repeat that amount for each one, otherwise the later types have no value. Please let both columns be blank for a costume without a bonus, and let a single value count for every listed type. Rows with only one column blank should still fail, and all other rows should load as they do now.

The constructor of CostumeBodyData splits field 6 and field 7 on ';' and walks each piece list in its own loop. Every piece of field 6 goes through Enum.Parse into attributeType, and every piece of field 7 goes through float.Parse into attribute. The two loops know nothing of each other. The comment above the constructor says the lists should be the same length so that each type lines up with its value, but that is left entirely to whoever writes the row.

The blank case fails because of how Split behaves. Splitting an empty string gives an array holding one empty string, not an empty array, so the first loop runs once and hands "" to Enum.Parse, which throws ArgumentException. A costume that grants nothing therefore has to name some type and some value. The enum may have a member meant for that purpose, which I would have to check, but even so the natural way to write "nothing here" breaks the row. The loading code builds one CostumeBodyData per line, so a failing row probably interrupts the loading of those after it as well.

The shared amount is a quieter problem. Take a row with two types in field 6 and "5" in field 7. Today attributeType ends up with two entries and attribute with one, 5, and nothing complains. Any code that walks the types and reads attribute at the same index would run past the end at the second type. With the new code the single 5 is repeated until attribute is as long as attributeType, so the same row gives 5 and 5, exactly as if it had been written "5;5".

I want the expansion to happen while the row is read, not wherever the values are used. The two lists are public and serialized, and their meaning is that index i in one belongs to index i in the other. Filling the list here keeps that meaning for every reader, whereas a rule like "if there is one value, use it for all" would have to be repeated by each of them. It also leaves the fields with their present names and types, so nothing that reads them needs to compile differently.

For the blank case I treat a row as having no bonus only when both fields are blank, with spaces counted as blank through Trim. Then neither parser runs and both lists stay empty, but not null. Returning early on field 6 alone would be simpler, yet it would silently discard a value whose type somebody forgot. As it stands, a blank field 6 beside "5" still reaches Enum.Parse and throws ArgumentException, and a valid type beside a blank field 7 still reaches float.Parse and throws FormatException. Those are mistakes in the row, and they should stay loud.

Repetition applies only when field 7 has exactly one piece. Three types with "5;6" still give two values, because there is no sensible guess for the third, and rejecting such rows would stop data that loads at present. One type with one value needs no filling, since the counts already match. One type with several values keeps all of them, as now. A trailing separator such as "5;" counts as two pieces, and the empty second one still fails in float.Parse. Types are read before values, which the filling depends on, because it compares against attributeType.Count; that is also the present order, so a row with errors in both fields still reports the type first.

The parsing moves out of the constructor into two small private methods, one per field, plus a private check for the blank pair. Written inline, the condition would wrap both loops and the filling step, and the constructor would lose its plain field-by-field shape. The columns themselves do not move: a row without a bonus still needs its commas, so the introduction remains field 8 and the attribute text field 9. The constructor comment has to change too, because equal lengths are no longer the only valid form, and short comments on the two lists tell readers that they can be empty.

The one thing to check outside this class is code that takes the first element of attributeType or attribute without looking at the count. No existing row can produce an empty list, so such code would be safe today and would break only once a blank row is added to the data.

Tests should build rows through the constructor. Two types with "5" must give two values of 5; blank fields, and fields holding only spaces, must give two empty lists with the later fields intact. Each half-blank combination must still throw, and three types with "5;6" must still give two values. A normal row with equal lists pins the ordinary path.

@@ -32,9 +32,11 @@
 
     [SerializeField]
     [Header("加成属性种类")]
+    //Empty for a costume without a bonus
     public List<AttributeBounsType> attributeType;
     [Header("加成属性")]
     [SerializeField]
+    //Lines up with attributeType; a value shared by all types is stored once per type
     public List<float> attribute;
 
     [SerializeField]
@@ -51,7 +53,9 @@
     public int sex;
     /// <summary>
     /// Field 0 is skipped. Fields 6 and 7 are ';' lists that should be the same length so that each
-    /// type lines up with its value, and field 10 is sex (0 male only, 1 female only, 2 both with the
+    /// type lines up with its value, except that a single value in field 7 is shared by every type in
+    /// field 6, and that both fields are left blank for a costume without a bonus.
+    /// Field 10 is sex (0 male only, 1 female only, 2 both with the
     /// female art named by the ClothID plus "F", 3 shared; see CostumeBaseData.Init).
     /// </summary>
     public CostumeBodyData(string str)
@@ -66,21 +70,53 @@
         currencyType = (CurrencyType)Enum.Parse(typeof(CurrencyType), strs[4]);
         currencyNumber = int.Parse(strs[5]);
 
-        string[] attributeSplit = strs[6].Split(new char[] { ';' });
-        string[] attributeValue = strs[7].Split(new char[] { ';' });
         attributeType = new List<AttributeBounsType>();
         attribute = new List<float>();
-        for (int i = 0; i < attributeSplit.Length; i++)
+        if (!HasNoBonus(strs[6], strs[7]))
         {
-            attributeType.Add((AttributeBounsType)Enum.Parse(typeof(AttributeBounsType), attributeSplit[i]));
-        }
-        for (int i = 0; i < attributeValue.Length; i++)
-        {
-            attribute.Add(float.Parse(attributeValue[i]));
+            ParseAttributeTypes(strs[6]);
+            ParseAttributeValues(strs[7]);
         }
         introduce = strs[8];
 
         attributeTypeStr = strs[9];
         sex = int.Parse(strs[10]);
     }
+
+    /// <summary>
+    /// Only two blank fields mean "no bonus". One blank field beside a filled one is a mistake in the
+    /// row, so it is still parsed and fails there.
+    /// </summary>
+    private static bool HasNoBonus(string types, string values)
+    {
+        return types.Trim().Length == 0 && values.Trim().Length == 0;
+    }
+
+    private void ParseAttributeTypes(string field)
+    {
+        string[] attributeSplit = field.Split(new char[] { ';' });
+        for (int i = 0; i < attributeSplit.Length; i++)
+        {
+            attributeType.Add((AttributeBounsType)Enum.Parse(typeof(AttributeBounsType), attributeSplit[i]));
+        }
+    }
+
+    /// <summary>
+    /// Call after ParseAttributeTypes: a single value is repeated until every type has one.
+    /// </summary>
+    private void ParseAttributeValues(string field)
+    {
+        string[] attributeValue = field.Split(new char[] { ';' });
+        for (int i = 0; i < attributeValue.Length; i++)
+        {
+            attribute.Add(float.Parse(attributeValue[i]));
+        }
+        if (attributeValue.Length == 1)
+        {
+            while (attribute.Count < attributeType.Count)
+            {
+                attribute.Add(attribute[0]);
+            }
+        }
+    }
 }
